The failure path of the reconciliation command repeats itself: a bad admin result is rejected by two separate checks, and the command exception type is tested and cast again just to log its code. Each decision should be made once, with results, messages and log text unchanged.

After the terminal answers, the code compares paymentInfo.Result with LocalModeResult.Unknown and throws, then compares it with LocalModeResult.AdminSuccess and throws again. Both throws create a BaxiCommandException from the same result code and differ only in the message. The comment says only AdminSuccess counts as success, yet the reader has to combine two conditions to see that the rule holds. The catch block has a similar habit: the if chain already recognises a BaxiCommandException, but the debug line tests the type a second time and then casts, all inside an interpolated string.

I want a single check against AdminSuccess, with Unknown deciding only which message the exception carries. That puts the rule in one condition and leaves one throw. In the catch block I convert the exception once with `as` and use that variable both in the chain and in the log line. Setting a log prefix inside the matching branch would also work, but it would tie the log text to the order of the chain. A converted variable keeps the two independent, as they are today. Moving the mapping into a helper seems too much for a chain with three cases.

Take a result equal to Unknown: today the first check throws with "Lost communication with terminal", and the merged check throws with the same code and text. A result that is neither Unknown nor AdminSuccess still gives "Request rejected? Admin result: ..." with its rejection reason. In the catch block, a BaxiCommandException with code 42 still logs "[42] - " before the quoted message, while a TimeoutException logs no prefix and still maps to ErrorCondition.Timeout.

The merge relies on Unknown and AdminSuccess being different values. That is probably so, since with equal values the present first check would reject every successful reconciliation. The order of the chain stays, with InvalidOperationException first and unmatched exceptions left Undefined. A test should pin down the condition returned for Unknown, for another rejected code and for AdminSuccess, as well as the two message texts.

@@ -63,16 +63,14 @@
                         throw new BaxiCommandException(errorEvent.ErrorCode, errorEvent.ErrorString);
                     }
 
-                    if (paymentInfo.Result == (int)LocalModeResult.Unknown)
-                    {
-                        throw new BaxiCommandException(paymentInfo.Result, "Lost communication with terminal");
-                    }
-
-                    // Only AdminSuccess counts as success. Any other code is rethrown with the
-                    // terminal's rejection reason and mapped through AsErrorCondition.
+                    // Only AdminSuccess counts as success. Any other code is thrown and mapped through
+                    // AsErrorCondition, with the terminal's rejection reason unless it is Unknown.
                     if (paymentInfo.Result != (int)LocalModeResult.AdminSuccess)
                     {
-                        throw new BaxiCommandException(paymentInfo.Result, $"Request rejected? Admin result: {paymentInfo.Result} - {paymentInfo.RejectionReason}");
+                        var message = paymentInfo.Result == (int)LocalModeResult.Unknown
+                            ? "Lost communication with terminal"
+                            : $"Request rejected? Admin result: {paymentInfo.Result} - {paymentInfo.RejectionReason}";
+                        throw new BaxiCommandException(paymentInfo.Result, message);
                     }
 
                     result = new ReconciliationResult
@@ -86,6 +84,7 @@
             catch (Exception ex)
             {
                 _log.Warn("Admin request failed due to " + ex.Message, ex);
+                var commandException = ex as BaxiCommandException;
                 var condition = ErrorCondition.Undefined;
 
                 // The first match wins, and unmatched exceptions stay Undefined. No finally block
@@ -94,16 +93,16 @@
                 {
                     condition = ErrorCondition.DeviceOut;
                 }
-                else if (ex is BaxiCommandException exception)
+                else if (commandException != null)
                 {
-                    condition = exception.AsErrorCondition();
+                    condition = commandException.AsErrorCondition();
                 }
                 else if (ex is TimeoutException)
                 {
                     condition = ErrorCondition.Timeout;
                 }
 
-                _log.Debug($"Converted {ex.GetType()} :: {(ex is BaxiCommandException ? "[" + ((BaxiCommandException)ex).ErrorCode + "] - " : "")} \"{ex.Message}\" to error condition {condition}");
+                _log.Debug($"Converted {ex.GetType()} :: {(commandException != null ? "[" + commandException.ErrorCode + "] - " : "")} \"{ex.Message}\" to error condition {condition}");
 
                 result = CommandResult<ReconciliationResult>.Failure(condition);
             }
